Sprinkles, candies and fruits have no upper bound: every tap spawns another topping on the glass, so a player who keeps tapping buries the glass under an ever-growing heap of sprites. Straws are already kept to one, but nothing comparable exists for the other toppings. I'd like a per-scene setting, editable in the Inspector, that caps how many of these toppings stay on the glass. When a new one would go past the cap, the oldest should disappear. The default must keep today's unlimited behaviour so existing scenes and tests are unchanged.

Creat_Sprinkles_Call, Creat_Candy_Call and Creat_Fruites_Call each instantiate a prefab under CollectTopping. The `childCount == 1` test in each one picks between two identical branches, so the number of children never affects what happens. The comment above the sprinkles branch says so: any number of toppings can pile up. Straws are the only category with a limit. Creat_Straws_Call destroys whatever is already under CollectStraws 0.25s after adding the new straw. Nothing like that exists for the shared topping container.

I want a public integer, maxToppings, on the component. It defaults to 0, and 0 or less means no limit. Every current scene keeps exactly today's behaviour. It matters that existing flows spawn a fruit and then drag the clone by name, because that must keep working untouched. A positive value is a designer's choice per scene.

The trimming belongs in one private helper, Trim_Toppings, called by all three spawn methods before they instantiate. Each call site then stays a single line, and the three categories share one rule. They share one container, so the cap covers sprinkles, candies and fruits together rather than each kind alone. I considered putting the call in the int-taking wrappers like Creat_Fruites. The _Call methods are public, though, and may be wired to buttons directly, so the check goes inside them.

I considered copying the straw approach of destroying every existing child, but that is a limit of one, which is too blunt for toppings. Removing the oldest child, index 0, keeps the most recent taps visible, which is what a player expects. The helper loops while `childCount >= maxToppings`. It runs before the new instance is parented, so after the spawn the count equals the cap at most.

Destroy only takes effect at the end of the frame. If I just called Destroy on child 0, childCount would not drop and the while loop would never end. So each removed topping is first detached with SetParent(null) and then destroyed. Detaching keeps its world position, so nothing jumps visibly in its last frame. A recently spawned topping may still be mid-jump under DOTween, so I call DOKill on its transform first. That keeps the tween from running against a destroyed object. Its iTween component goes away with the GameObject.

Take the cap at 5 with five toppings on the glass and a sixth tap. Today the glass ends with six children. With the cap, the first-placed topping is removed and the new one is added, leaving five. If the cap is set to 3 while five are present, the next tap removes three and then adds one, leaving three. With the cap at 1, each tap replaces the previous topping, which mirrors how straws behave. With the default 0 the helper returns at once and a sixth tap gives six children, exactly as now.

The only comment that becomes false is the one saying any number of toppings can pile up, and it needs to name the cap. NextButton later iterates the children of CollectTopping to strip Drag2 and BoxCollider. Trimmed toppings are no longer children by then, so that loop only sees the survivors and needs no change. CollectTopping probably holds only spawned toppings. If a scene ever parents a fixed decoration there, the cap would count and eventually remove it, which still has to be checked per scene before the cap is set.

A test should pin down four things. With maxToppings at 0, repeated Creat_Fruites calls keep adding children. With a positive cap, the child count never exceeds it across a mix of sprinkles, candies and fruits. The removed object is the earliest spawned, not the newest. Straws under CollectStraws are unaffected by the cap.

@@ -47,6 +47,11 @@
 	public GameObject panelObj;
 	public GameObject canvasObj;
 	public GameObject barImageObj;
+	/// <summary>
+	/// Largest number of sprinkles, candies and fruits kept under CollectTopping at once; a new one
+	/// past the limit removes the oldest first. 0 or less keeps no limit.
+	/// </summary>
+	public int maxToppings = 0;
 
 	void Awake ()
 	{
@@ -223,8 +228,11 @@
 		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
 
-		// Both branches do the same thing, so any number of toppings can pile up under
-		// CollectTopping.
+		// Makes room first when maxToppings is set, so the new topping never pushes the count
+		// past the limit.
+		Trim_Toppings ();
+		// Both branches do the same thing, so toppings pile up under CollectTopping until
+		// maxToppings, when it is above 0, is reached.
 		if (GameObject.Find ("CollectTopping").transform.childCount == 1) {
 			topingTemp = Instantiate (sprnklArray [GameManager.Instance.sprnkle_num - 1]);
 			topingTemp.transform.SetParent (GameObject.Find ("CollectTopping").transform);
@@ -248,6 +256,7 @@
 	}
 	public void Creat_Candy_Call ()
 	{		
+		Trim_Toppings ();
 		// Same landing area and timing as sprinkles, so candies and fruits spread over the same
 		// region of the glass.
 		float rando_x = UnityEngine.Random.Range (-0.82f, 0.91f);
@@ -284,6 +293,7 @@
 		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
 
+		Trim_Toppings ();
 		if (GameObject.Find ("CollectTopping").transform.childCount == 1) {			
 			topingTemp = Instantiate (fruitArray [GameManager.Instance.fruit_num - 1]);
 			topingTemp.transform.SetParent (GameObject.Find ("CollectTopping").transform);
@@ -302,6 +312,26 @@
 
 
 
+
+	/// <summary>
+	/// Removes the oldest toppings under CollectTopping until one more fits within maxToppings.
+	/// Does nothing when maxToppings is 0 or less.
+	/// </summary>
+	private void Trim_Toppings ()
+	{
+		if (maxToppings <= 0) {
+			return;
+		}
+		Transform collect = GameObject.Find ("CollectTopping").transform;
+		// Each removed topping is taken off the parent before Destroy, because Destroy only acts
+		// at the end of the frame and childCount would otherwise never drop.
+		while (collect.childCount >= maxToppings) {
+			Transform oldest = collect.GetChild (0);
+			oldest.DOKill ();
+			oldest.SetParent (null);
+			Destroy (oldest.gameObject);
+		}
+	}
 
 	private void Paused_Fun ()
 	{
